Reading an import gives one mixed list of point, line, arc, solid, grep, mesh and layer wrappers. Any element whose type code has no wrapper is silently dropped, so a caller cannot tell whether a file imported completely or lost content. A caller that needs only one kind, such as layers or meshes, has to build every wrapper and sort them by runtime type itself. Callers should be able to ask for the imported items of one kind directly, and to learn how many imported elements had no managed counterpart. The existing mixed list must keep working exactly as it does now.

The class exposes one view of the import: ImportedCaltanorObjects clears the shared ArrayList and calls BuildDotNetImportList. That method computes the embedded container at byte 2508 and calls aeg once. It reads the count with aef and, if the count is positive, loops. On each pass it switches on aej(container), builds a wrapper from aei for the seven wrapped codes (0, 1, 2, 6, 19, 23, 30), and lets every other code fall into an empty case. After that it calls aeh and re-reads the count.

The empty cases are the gap. Codes 3 to 5, 7 to 18, 20 to 22 and 24 to 29, and anything outside 0 to 30, are visited and thrown away with no trace. A caller holding the list cannot tell a file that imported completely from one where half the elements had no wrapper. The second gap is that every consumer gets the whole mixed list. A caller that only wants layers has to let a wrapper be built for every point and line, then filter by runtime type.

The switch decides two things at once: whether a code has a wrapper, and which wrapper to build. Because of that, it can neither count the unwrapped codes nor filter by kind. I want to split those two decisions. IsWrappedTypeCode answers the first. CreateWrapper(typeCode, container) answers the second and calls aei only inside the case that builds the wrapper, as the current cases do. The walk itself becomes WalkImportContainer(target, wantedTypeCode). It returns the number of visited elements whose code has no wrapper, and it adds a wrapper to target only when the code is wrapped, target is not null, and the code matches the wanted one or the wanted value is AllTypeCodes.

I keep the loop skeleton untouched. That covers the container offset, the single aeg, the positive-count check, aeh after every element, and the index + 1 >= aef re-read. The existing comment says a count of 3 visits exactly three elements, and that stays true because I only replace the body between the top of the pass and the aeh call. An unwrapped element still reaches aeh and still advances index; the only difference is that it also increments unsupported. The counter is declared next to index and returned after the outer if, so a count of zero returns 0 without entering the loop.

BuildDotNetImportList stays as the thing ImportedCaltanorObjects calls, but it shrinks to a single call: WalkImportContainer(m_ImportedCaltanorObjects, AllTypeCodes). With AllTypeCodes, every wrapped code passes the filter, wrappers are built in container order, and aei is read exactly once per wrapped element, just as now. The getter still clears first, returns the same list instance, and builds fresh wrapper instances on each read. So the existing expectations still hold: an empty import gives an empty list, and a three-element import read twice still has a count of 3, not 6.

AllTypeCodes is -1. I also considered whether aej could hand back -1 itself and be mistaken for the filter value. That cannot cause a wrong match, because the comparison with wantedTypeCode happens only in the else branch after IsWrappedTypeCode has returned true. A returned -1 is counted as unsupported like any other code outside the seven. I name the seven wrapped codes as constants so that IsWrappedTypeCode, CreateWrapper and the typed properties all use the same values instead of repeating bare numbers.

For the typed views I add ImportedPoints, ImportedLines, ImportedArcs, ImportedSolids, ImportedGreps, ImportedMeshes and ImportedLayers. Each goes through a small CollectImports helper that allocates a new ArrayList, walks into it with one code, and returns it. I deliberately do not reuse m_ImportedCaltanorObjects for these. The documented contract of the shared list is that a reference taken earlier sees the newest full contents. If a typed read refilled it with only layers, anyone holding that reference would silently see a filtered list. A fresh list per typed read keeps the two views independent.

UnsupportedImportCount walks with a null target and AllTypeCodes. Since target is null, no wrapper is built and aei is never called; only aeg, aej, aef and aeh run. I compute it on demand rather than caching it from the last full build. A cached value would depend on whether ImportedCaltanorObjects had been read first, and the class already rebuilds on every read, so a fresh walk fits its existing style.

The walk cost of a typed read is one full pass over the container, because the element kind is only known through aej at the cursor. That is the same order of work as the full read, but fewer wrappers are built. Since aeg runs at the start of every walk, successive walks do not disturb each other's cursor. Reading ImportedLayers and then ImportedCaltanorObjects gives the same full list as reading ImportedCaltanorObjects alone.

Here is an example. Suppose the container holds three elements with codes 1, 4 and 30. Today ImportedCaltanorObjects returns a line wrapper and a layer wrapper, the code-4 element disappears, and aei is called twice. With the new lines, ImportedCaltanorObjects returns the same two wrappers with the same two aei calls. UnsupportedImportCount returns 1 without calling aei. ImportedLayers returns a new list with one layer wrapper after one aei call, and ImportedPoints returns an empty list with no aei call.

A second case is an import whose count is 0, which is what the empty-import expectation relies on. The outer if fails, the walk returns 0, every typed property returns an empty list, UnsupportedImportCount is 0, and ImportedCaltanorObjects is still empty. A container made entirely of codes such as 7 and 20 gives empty lists everywhere and an unsupported count equal to the element count.

CreateWrapper has a default that returns null. It is unreachable through the walk because the gate checks IsWrappedTypeCode first, but the switch has to return something for every path. I note that in a comment rather than throwing, so the helper stays as quiet as the old empty cases. The long comment listing the skipped code ranges moves to IsWrappedTypeCode, where it describes the code directly. The comment above aeg changes to say that aei is read only when a wrapper is to be built. The file header gains a sentence on the per-kind lists and the unsupported count, and its note about disposal now covers every list rather than one.

Nothing on the disposal side changes. The typed lists hold wrappers around pointers into the same native block, so they too must be used before Dispose, and the header says so. The constructor, aqx, aqy and the Dispose paths stay as they are. BuildDotNetImportList loses its unsafe modifier because it no longer touches pointers. It is private, so no other code depends on that.

A test should pin down several things: that ImportedCaltanorObjects keeps its count on repeated reads; that each typed property returns only instances of its wrapper type, with counts summing, across the seven kinds, to the full list's count; that UnsupportedImportCount plus the full list's count equals the number of container elements; and that reading a typed property leaves the shared list unchanged, both in reference and in contents on the next full read.

@@ -3,8 +3,10 @@
  * constructor allocates and builds the native object, passing either the native UCS pointer of the
  * given wrapper or null. Each read of ImportedCaltanorObjects walks a container embedded in the
  * native object and refills one shared ArrayList with point, line, arc, solid, grep, mesh or layer
- * wrappers, chosen by type code. Dispose runs aqy, frees the native block and nulls the pointer,
- * so the list must be read before disposal.
+ * wrappers, chosen by type code. The per-kind properties walk the same container into a fresh list
+ * holding one kind of wrapper only, and UnsupportedImportCount reports how many elements carry a
+ * type code that has no wrapper. Dispose runs aqy, frees the native block and nulls the pointer,
+ * so every list must be read before disposal.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
 	/// </summary>
 	private ArrayList m_ImportedCaltanorObjects;
 
+	// Type codes returned by aej that have a managed wrapper. AllTypeCodes asks a walk for every
+	// wrapped code at once; it is only compared with codes that have a wrapper, so a code of -1
+	// from aej is counted as unsupported rather than matched.
+	private const int AllTypeCodes = -1;
+	private const int PointTypeCode = 0;
+	private const int LineTypeCode = 1;
+	private const int ArcTypeCode = 2;
+	private const int SolidTypeCode = 6;
+	private const int GrepTypeCode = 19;
+	private const int MeshTypeCode = 23;
+	private const int LayerTypeCode = 30;
+
 	[DllImport("CALTANORInterface.dll")]
 	internal unsafe static extern CaltanorImportObject* aqx([In] CaltanorImportObject* ptr, [In] CaltanorUcsObject* externalUcs);
 
@@ -52,95 +66,41 @@
 		m_ImportedCaltanorObjects.Clear();
 	}
 
-	private unsafe void BuildDotNetImportList()
+	private void BuildDotNetImportList()
+	{
+		WalkImportContainer(m_ImportedCaltanorObjects, AllTypeCodes);
+	}
+
+	/// <summary>
+	/// Walks the embedded container once and adds a wrapper to target for every element whose
+	/// type code has a wrapper and equals wantedTypeCode, or for every such element when
+	/// wantedTypeCode is AllTypeCodes. target may be null to only count. Returns the number of
+	/// visited elements whose type code has no wrapper.
+	/// </summary>
+	private unsafe int WalkImportContainer(ArrayList target, int wantedTypeCode)
 	{
 		// The container sits at byte 2508 inside the 2516-byte block allocated by the constructor,
 		// so no separate pointer is fetched or freed for it.
 		CaltanorContainerObject* container = (CaltanorContainerObject*)((byte*)m_NativeCaltanorImportObject + 2508);
 		// aeg runs once before any count or element is read; each pass then reads the type code
-		// with aej and the element with aei.
+		// with aej and, only when a wrapper is to be built, the element with aei.
 		aeg(container);
 		int index = 0;
+		int unsupported = 0;
 		if (0 < (int)aef(container))
 		{
 			while (true)
 			{
-				// The type code alone selects the wrapper, and the element pointer from aei is
-				// cast to the matching native type.
-				switch (aej(container))
+				// The type code alone selects the wrapper. A code without one is counted and
+				// skipped; a wrapped code not asked for is skipped without reading aei.
+				int typeCode = aej(container);
+				if (!IsWrappedTypeCode(typeCode))
 				{
-				case 0:
+					unsupported++;
+				}
+				else if (target != null && (wantedTypeCode == AllTypeCodes || typeCode == wantedTypeCode))
 				{
-					CaltanorPointObjectDotNet point = new CaltanorPointObjectDotNet((CaltanorPointObject*)aei(container));
-					m_ImportedCaltanorObjects.Add(point);
-					break;
-				}
-				case 1:
-				{
-					CaltanorLineObjectDotNet line = new CaltanorLineObjectDotNet((CaltanorLineObject*)aei(container));
-					m_ImportedCaltanorObjects.Add(line);
-					break;
-				}
-				case 2:
-				{
-					CaltanorArcObjectDotNet arc = new CaltanorArcObjectDotNet((CaltanorArcObject*)aei(container));
-					m_ImportedCaltanorObjects.Add(arc);
-					break;
-				}
-				// Codes with no wrapper here (3 to 5, 7 to 18, 20 to 22, 24 to 29, or any value
-				// outside 0 to 30) add nothing but still count as a visited element.
-				case 3:
-				case 4:
-				case 5:
-					break;
-				case 6:
-				{
-					CaltanorSolidObjectDotNet solid = new CaltanorSolidObjectDotNet((CaltanorSolidObject*)aei(container));
-					m_ImportedCaltanorObjects.Add(solid);
-					break;
-				}
-				case 7:
-				case 8:
-				case 9:
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-				case 17:
-				case 18:
-					break;
-				case 19:
-				{
-					CaltanorGrepObjectDotNet grep = new CaltanorGrepObjectDotNet((CaltanorGrepObject*)aei(container));
-					m_ImportedCaltanorObjects.Add(grep);
-					break;
-				}
-				case 20:
-				case 21:
-				case 22:
-					break;
-				case 23:
-				{
-					CaltanorMeshObjectDotNet mesh = new CaltanorMeshObjectDotNet((CaltanorMeshObject*)aei(container));
-					m_ImportedCaltanorObjects.Add(mesh);
-					break;
-				}
-				case 24:
-				case 25:
-				case 26:
-				case 27:
-				case 28:
-				case 29:
-					break;
-				case 30:
-				{
-					CaltanorLayerObjectDotNet layer = new CaltanorLayerObjectDotNet((CaltanorLayerObject*)aei(container));
-					m_ImportedCaltanorObjects.Add(layer);
-					break;
-				}
+					target.Add(CreateWrapper(typeCode, container));
 				}
 				// aeh is called after every element, skipped ones included, and the count is
 				// re-read each pass; with a count of 3 the check sees 1, 2 and then 3 >= 3, so
@@ -153,6 +113,67 @@
 				index++;
 			}
 		}
+		return unsupported;
+	}
+
+	/// <summary>
+	/// Builds the wrapper for the container's current element, casting the pointer from aei to
+	/// the native type that matches typeCode. Only called for codes that have a wrapper; the
+	/// default branch is never reached through the walk.
+	/// </summary>
+	private unsafe static object CreateWrapper(int typeCode, CaltanorContainerObject* container)
+	{
+		switch (typeCode)
+		{
+		case PointTypeCode:
+			return new CaltanorPointObjectDotNet((CaltanorPointObject*)aei(container));
+		case LineTypeCode:
+			return new CaltanorLineObjectDotNet((CaltanorLineObject*)aei(container));
+		case ArcTypeCode:
+			return new CaltanorArcObjectDotNet((CaltanorArcObject*)aei(container));
+		case SolidTypeCode:
+			return new CaltanorSolidObjectDotNet((CaltanorSolidObject*)aei(container));
+		case GrepTypeCode:
+			return new CaltanorGrepObjectDotNet((CaltanorGrepObject*)aei(container));
+		case MeshTypeCode:
+			return new CaltanorMeshObjectDotNet((CaltanorMeshObject*)aei(container));
+		case LayerTypeCode:
+			return new CaltanorLayerObjectDotNet((CaltanorLayerObject*)aei(container));
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Codes with no wrapper here (3 to 5, 7 to 18, 20 to 22, 24 to 29, or any value outside
+	/// 0 to 30) add nothing but still count as a visited element.
+	/// </summary>
+	private static bool IsWrappedTypeCode(int typeCode)
+	{
+		switch (typeCode)
+		{
+		case PointTypeCode:
+		case LineTypeCode:
+		case ArcTypeCode:
+		case SolidTypeCode:
+		case GrepTypeCode:
+		case MeshTypeCode:
+		case LayerTypeCode:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Walks the container into a new list holding only wrappers for typeCode; the shared list
+	/// behind ImportedCaltanorObjects is left untouched.
+	/// </summary>
+	private ArrayList CollectImports(int typeCode)
+	{
+		ArrayList result = new ArrayList();
+		WalkImportContainer(result, typeCode);
+		return result;
 	}
 
 	/// <summary>
@@ -229,6 +250,30 @@
 	public ArrayList ImportedCaltanorObjects { get { ClearDotNetImportList(); BuildDotNetImportList(); return m_ImportedCaltanorObjects; } }
 
 	/// <summary>
+	/// Each of the following returns a new list with freshly built wrappers of one kind only, in
+	/// container order.
+	/// </summary>
+	public ArrayList ImportedPoints { get { return CollectImports(PointTypeCode); } }
+
+	public ArrayList ImportedLines { get { return CollectImports(LineTypeCode); } }
+
+	public ArrayList ImportedArcs { get { return CollectImports(ArcTypeCode); } }
+
+	public ArrayList ImportedSolids { get { return CollectImports(SolidTypeCode); } }
+
+	public ArrayList ImportedGreps { get { return CollectImports(GrepTypeCode); } }
+
+	public ArrayList ImportedMeshes { get { return CollectImports(MeshTypeCode); } }
+
+	public ArrayList ImportedLayers { get { return CollectImports(LayerTypeCode); } }
+
+	/// <summary>
+	/// Number of imported elements whose type code has no wrapper and so appear in no list;
+	/// counted by a fresh walk that builds no wrappers.
+	/// </summary>
+	public int UnsupportedImportCount { get { return WalkImportContainer(null, AllTypeCodes); } }
+
+	/// <summary>
 	/// Both branches perform the same aqy, delete and null sequence.
 	/// </summary>
 	protected virtual unsafe void Dispose(bool disposing)
